Deleting a plan does not clean up after itself. DeletePlan leaves the plan's form links behind, and DeletePlanAndChildren removes only the plan row, despite its name. DeletePlan also does nothing useful for a plan that has an ID but no MobileID: the row stays, and link rows stored under plan key 0 go instead.

Both calls should remove the plan and its evidence, feedback and form links, also when only the ID is known; the plan object and the delete log entry then show the stored MobileID. A plan with no known key should remove nothing. Linked records themselves must stay.

DeletePlan writes a log entry and then runs three deletes, all keyed on plan.MobileID: the plan row, the PlanEvidence rows and the PlanFeedback rows. PlanForm also carries a PlanMobileID, but nothing here touches it, so every deleted plan that had forms leaves link rows pointing at a plan that no longer exists. DeletePlanAndChildren is further off its name: its whole body is one Delete of the plan object, so evidence, feedback and form links all survive it.

The second cause is the key. DeletePlan trusts plan.MobileID as it arrives. The end of the existence check copies the stored MobileID onto a plan matched by its ID, so the class already allows for plans that arrive without one, yet neither delete method makes use of that. With MobileID 0, the plan delete most likely matches no row, while the two link deletes match whatever is stored with PlanMobileID 0, which has nothing to do with the plan the caller meant.

Take a plan stored as MobileID 7, ID 42, with one evidence link, one feedback link and two form links. Passing it to DeletePlan with MobileID 7 today clears the plan, the evidence link and the feedback link, and leaves both form links. Passing it to DeletePlanAndChildren leaves all four links. With the new lines either call removes the plan row and all four.

Now pass the same plan with only ID 42 set. Today the log reads "Plan: 0", the comparisons run against 0, and row 7 stays. With the new lines EnsurePlanMobileID goes through CheckPlanExists, the object picks up MobileID 7, the log reads "Plan: 7", and the deletes run against 7. The caller's object is changed by this, which is a visible effect, but it is the one CheckPlanExists already has. If several rows shared ID 42, probably only the first match would be removed; I leave that as it is, because picking among versions is a different question.

I don't want to make the full existence check a condition for every delete. A plan with a positive MobileID whose row is already gone may still have links, and today DeletePlan clears the evidence and feedback ones. Requiring the row would lose that. So a positive MobileID is enough by itself, and the lookup only runs when it is missing. When the lookup finds nothing either, DeletePlan still writes its log entry with the number it was given and then stops, so rows under key 0 are no longer swept away by accident.

The link cleanup belongs in one private method, DeletePlanLinks, that both delete methods call. Adding a PlanForm delete to DeletePlan and then copying three deletes into DeletePlanAndChildren would fix today's gap, but it would also leave two lists that can drift apart again. I also considered having DeletePlanAndChildren simply call DeletePlan, but that would start writing a "Delete Plan" log entry where there is none now, so it keeps its own Delete call and gains only the key lookup and the link cleanup.

Only link rows go. The evidence, feedback and form records may well be used elsewhere, and the present comment already says that evidence and feedback records stay in their own tables, so I extend that promise to forms. Public signatures do not move, so the singleton binding of IPlanDataService to PlanDataService is unaffected. The header comment describes DeletePlan as removing evidence and feedback links, which stops being the full story, so it has to change as well. It still has to be checked that no sync code relies on form links outliving a deleted plan; I think that is unlikely.

Tests should store a plan with all three kinds of link beside a second plan with its own, delete the first through each method, and check that only the second plan's rows remain. They should repeat that with only the ID set, and check that the linked records survive. One more case should call DeletePlan with an unknown ID and MobileID 0 while a link row with PlanMobileID 0 exists, and expect that row to be untouched.

@@ -4,7 +4,8 @@
  * matched mostly by MobileID, while ID holds a second key that UpdatePlanID can overwrite later.
  * Feedback and evidence records are saved through the injected feedback and evidence services, and
  * this class adds the link rows. Trashing a plan is a soft delete that sets flags, while
- * DeletePlan removes the plan row and its evidence and feedback link rows.
+ * DeletePlan and DeletePlanAndChildren remove the plan row and its evidence, feedback and form
+ * link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,18 @@
         }
 
         /// <summary>
+        /// Makes sure the plan carries the MobileID that its row and link rows are deleted by
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <returns>False when the plan has no MobileID and none is stored for its ID</returns>
+        bool EnsurePlanMobileID(Plan plan)
+        {
+            // A positive MobileID is enough on its own, so links left behind by a plan row that is
+            // already gone can still be removed.
+            return plan.MobileID > 0 || CheckPlanExists(plan);
+        }
+
+        /// <summary>
         /// If new it inserts, if not it updates 
         /// </summary>
         /// <param name="plan"></param>
@@ -396,14 +409,17 @@
         /// <param name="plan">Plan to delete</param>
         public void DeletePlan(Plan plan)
         {
-            // There is no existence check; a null plan throws a NullReferenceException here,
-            // before anything is deleted.
+            // A null plan throws a NullReferenceException here, before anything is deleted. The
+            // key is settled first, so the log entry names the row that is removed.
+            var hasMobileId = EnsurePlanMobileID(plan);
             _errorUtilService.AddFeedbackErrorMessage("Delete Plan", $"Plan: {plan.MobileID}");
-            // The plan row and its evidence and feedback link rows are removed by MobileID, while
-            // the evidence and feedback records themselves stay in their own tables.
+            if (!hasMobileId)
+            {
+                // Without a key the deletes below could only hit link rows stored with a zero id.
+                return;
+            }
             Plan.Delete(a => a.MobileID == plan.MobileID);
-            PlanEvidence.Delete(a => a.PlanMobileID == plan.MobileID);
-            PlanFeedback.Delete(f => f.PlanMobileID == plan.MobileID);
+            DeletePlanLinks(plan.MobileID);
         }
 
         /// <summary>
@@ -422,12 +438,27 @@
         }
 
         /// <summary>
-        /// Removes the record from db
+        /// Removes the record and its link rows from db
         /// </summary>
         /// <param name="plan"></param>
         public void DeletePlanAndChildren(Plan plan)
         {
-            _connection.DbMain.Delete(plan);
+            if (EnsurePlanMobileID(plan))
+            {
+                _connection.DbMain.Delete(plan);
+                DeletePlanLinks(plan.MobileID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the evidence, feedback and form link rows of a plan, while the linked records
+        /// themselves stay in their own tables.
+        /// </summary>
+        void DeletePlanLinks(int planMobileId)
+        {
+            PlanEvidence.Delete(a => a.PlanMobileID == planMobileId);
+            PlanFeedback.Delete(f => f.PlanMobileID == planMobileId);
+            PlanForm.Delete(pf => pf.PlanMobileID == planMobileId);
         }
 
         public List<PlanFeedbackEvidence> GetPlanFeedbackEvidence(int mobileId)
